The transaction service's file lookups do not honour the capture naming scheme they search by. `GetSignatureFile` is documented as returning the last signature image, but it returns whichever match the folder search lists first. When a ticket has several signatures, that may be an older one. `GetImageFiles` returns pictures in no defined order, so "_10" can come before "_2". On Windows the "*.jpg" search can also pick up files with longer extensions such as ".jpgx".

The signature lookup should return the most recent capture. The image list should come back in capture order. Only genuine .jpg files should be included.

Both lookups build a wildcard pattern from the transaction's `Site` and `TicketNumber` and hand it to `Directory.GetFiles`. For the signature, the pattern is "<site>_<ticket>_*.jpg" and the method returns `files[0]` when anything matches. For the images, the pattern is "<site>_*_<ticket>_*.jpg" and the raw array is returned as is. Neither method imposes any order on what the file system hands back.

The signature summary says "Retrieves the path to the last signature image". The code does not do that. `Directory.GetFiles` makes no promise about ordering. On NTFS it probably lists names in plain character order. Take a ticket with three signatures: "S9_55_1.jpg", "S9_55_2.jpg" and "S9_55_10.jpg". The likely listing is 1, 10, 2, so today the method returns "S9_55_1.jpg", the oldest. Under the new lines it returns "S9_55_10.jpg", the highest sequence. That is what "last" means for files named this way.

The image list has the same cause and the same symptom. A caller that shows the pictures for a ticket gets them in whatever order the folder happens to list. "S1_A_42_10.jpg" would sit before "S1_A_42_2.jpg". For an operator reviewing captures, that order means nothing.

There is a quieter problem with the pattern itself. On Windows, the documented behaviour of `Directory.GetFiles` for a three-character extension after an asterisk is to match every extension that begins with it. So "*.jpg" also returns "S9_55_1.jpgx" or any stray leftover whose extension starts with ".jpg", such as ".jpgtmp". A half-written or renamed file could be handed back as the signature. Since both methods promise .jpg images, the result should be checked against the exact extension again.

I considered sorting on last write time instead of on the name. Copying or restoring a folder rewrites timestamps. The sequence number is part of the file name, and both patterns already rely on that naming scheme to find the files. Both patterns end in "_*.jpg", so the piece after the last underscore is the capture sequence. That is where the ordering belongs. Plain ordinal sorting of the names is also wrong, because it places "10" before "2". The sequence has to be compared as a number.

I will put the work in one private static helper, `OrderByCaptureSequence`, that both methods call right after the folder search. It first keeps only paths whose `Path.GetExtension` equals ".jpg", ignoring case. Case is ignored because the Windows search itself is case-insensitive, so "S9_55_1.JPG" is a legitimate capture today and must stay one. It then sorts the survivors with `Array.Sort` and a `Comparison<string>`. I construct the comparison explicitly, matching how the file already builds `StateChangeEventHandler` delegates.

The comparison splits each file name without extension at its last underscore into a prefix and a sequence. It compares prefixes ordinally, ignoring case. Then it compares sequences numerically. Finally it falls back to an ordinal comparison of the full path, so the order is total and repeatable even for oddities like "S1_42_1" next to "S1_42_01". Grouping by prefix first matters for the image list. Its pattern allows a free segment between site and ticket, so "S1_A_42_2.jpg", "S1_A_42_10.jpg" and "S1_B_42_1.jpg" come back in that order. The result is grouped per middle segment, with each group in capture order. A purely numeric order would interleave the groups.

Parsing uses `int.TryParse` with `NumberStyles.None` and the invariant culture. That accepts only plain digits, with no sign, spaces or separators, whatever the machine's culture. This needs `System.Globalization`, and the list used for filtering needs `System.Collections.Generic`, so both imports are added next to `System.Text`. A name whose last segment is not a number, or has no underscore at all, keeps its whole name as the prefix and gets sequence -1. It still sorts deterministically among the others. A sequence too large for an int takes the same path rather than throwing.

The signature method then takes the last element of the ordered array instead of the first. For signatures that all follow "<site>_<ticket>_<n>", the prefixes are identical, so the last element is simply the highest number. If a name like "S1_42_x_3.jpg" also matches the pattern, it has its own prefix and is ordered by that. The result is still deterministic rather than dependent on the folder listing.

When `Site` is empty, as in the image capture tests, the pattern becomes "_<ticket>_*.jpg". A file like "_7004_1.jpg" splits into prefix "_7004" and sequence 1, which is handled like any other name. With a single signature file, the single-file cases return exactly what they return today: "_7004_1.jpg" there, and "S9_55_1.jpg" in the service tests. The empty image result is likewise still an empty array.

The early returns for a null transaction stay untouched, as does the fall-through `return string.Empty` / `return new string[0]` when nothing is left. If every match is filtered out for its extension, the signature method now returns an empty string where it used to return the stray file. That is the intended difference. The polling tests that wait for `GetImageFiles().Length > 0` probably write real .jpg files, so they should be unaffected, though that still has to be checked.

The summary of `GetSignatureFile` gets an extra sentence saying "last" means the highest capture sequence. Short comments at both call sites explain why the ordering step exists. The existing pattern comments stay accurate, since the patterns themselves do not change. Nothing about the timer, the observer plumbing or the COM surface is involved; `ITransactionService` keeps its members and signatures.

Tests should pin down several cases. With signatures numbered 1, 2 and 10 for one ticket, the lookup returns the one numbered 10. Images with sequences 2 and 10 come back as 2 then 10. Images sharing a ticket but with different middle segments are grouped per segment. A ".jpgx" file beside the real captures is never returned. An upper-case ".JPG" capture still is.

@@ -10,6 +10,8 @@
     using System.IO;
     using BELLATIA.Interact.Business.Services.Controllers.ImageCapture;
     using System.Text;
+    using System.Collections.Generic;
+    using System.Globalization;
 
     /// <summary>
     /// Exposes COM-interoperability activity used by Interact.
@@ -109,7 +111,8 @@
         }
 
         /// <summary>
-        /// Retrieves the path to the last signature image.
+        /// Retrieves the path to the last signature image. The last image is the one with the
+        /// highest capture sequence, the number after the final underscore of the file name.
         /// </summary>
         /// <returns></returns>
         public string GetSignatureFile()
@@ -126,8 +129,11 @@
             stringBuilder.Append("_");
             stringBuilder.Append("*.jpg");
             string[] files = Directory.GetFiles(ImageControlHelpers.GetSignatureFolderPath(), stringBuilder.ToString());
+            // Several signatures may be kept for one ticket. The last capture is the one with the
+            // highest sequence number, not whichever file the folder search happens to list first.
+            files = OrderByCaptureSequence(files);
             if (files.Length > 0)
-                return files[0];
+                return files[files.Length - 1];
             return string.Empty;
         }
         
@@ -146,9 +152,73 @@
             stringBuilder.Append(m_transaction.TicketNumber.ToString());
             stringBuilder.Append("_*.jpg");
             string[] files = Directory.GetFiles(ImageControlHelpers.GetPictureFolderPath(), stringBuilder.ToString());
+            // Images come back grouped by file name prefix and, within a prefix, in capture
+            // order. For example, "S1_A_42_2.jpg" comes before "S1_A_42_10.jpg".
+            files = OrderByCaptureSequence(files);
             if (files.Length > 0)
                 return files;
             return new string[0];
+        }
+
+        /// <summary>
+        /// Keeps only the files whose extension is exactly ".jpg" and orders them by capture
+        /// sequence. The capture sequence is the number after the last underscore of the file name.
+        /// </summary>
+        /// <param name="files">The paths returned by the folder search.</param>
+        /// <returns>The matching paths, earliest capture first.</returns>
+        private static string[] OrderByCaptureSequence(string[] files)
+        {
+            List<string> matches = new List<string>(files.Length);
+            foreach (string file in files)
+            {
+                // On Windows the search pattern "*.jpg" also returns longer extensions such as
+                // ".jpgx", so the extension is checked again here.
+                if (string.Equals(Path.GetExtension(file), ".jpg", StringComparison.OrdinalIgnoreCase))
+                    matches.Add(file);
+            }
+            string[] ordered = matches.ToArray();
+            Array.Sort(ordered, new Comparison<string>(CompareCaptureSequence));
+            return ordered;
+        }
+
+        /// <summary>
+        /// Compares two capture files by name prefix, then by numeric capture sequence, then by
+        /// full path so that the order is always the same.
+        /// </summary>
+        /// <param name="left">The first path.</param>
+        /// <param name="right">The second path.</param>
+        /// <returns>A negative number, zero or a positive number, as for any comparison.</returns>
+        private static int CompareCaptureSequence(string left, string right)
+        {
+            int leftSequence;
+            int rightSequence;
+            string leftPrefix = SplitCaptureSequence(Path.GetFileNameWithoutExtension(left), out leftSequence);
+            string rightPrefix = SplitCaptureSequence(Path.GetFileNameWithoutExtension(right), out rightSequence);
+            int result = string.Compare(leftPrefix, rightPrefix, StringComparison.OrdinalIgnoreCase);
+            if (result != 0)
+                return result;
+            result = leftSequence.CompareTo(rightSequence);
+            if (result != 0)
+                return result;
+            return string.Compare(left, right, StringComparison.Ordinal);
+        }
+
+        /// <summary>
+        /// Splits a file name into the part before its last underscore and the capture sequence
+        /// after it.
+        /// </summary>
+        /// <param name="name">The file name without extension.</param>
+        /// <param name="sequence">The capture sequence, or -1 if the name has none.</param>
+        /// <returns>The prefix, or the whole name if it has no numeric sequence.</returns>
+        private static string SplitCaptureSequence(string name, out int sequence)
+        {
+            int separator = name.LastIndexOf('_');
+            if (separator >= 0
+                && int.TryParse(name.Substring(separator + 1), NumberStyles.None, CultureInfo.InvariantCulture, out sequence))
+                return name.Substring(0, separator);
+            // A name without a numeric sequence is kept whole and gets sequence -1.
+            sequence = -1;
+            return name;
         }
 
         /// <summary>
